The FILTER column can come out wrong when a record already carries filters. LowQual, LowGQ and OffTarget are added even if the record already has them, giving text such as "LowQual;LowQual". The other tags are skipped whenever their letters appear inside a longer tag, so a record marked "HighSB" never receives SB. Downstream tools that count or select by filter are misled either way. Each tag should be treated as a whole name and appear at most once, including tags repeated in the input. Existing tags stay first, in their order, and clean records still read PASS.

The FILTER column is a semicolon-separated list of names, but the present code handles it as one piece of text. ApplyFilters copies the record's existing filters into the StringBuilder _filterSb, appends more text as cutoffs fail, and carries a bool called addingFilters whose only job is to say whether a separator is needed. Nothing in that path knows where one tag ends and the next begins, and both faults follow from that.

The first fault is repetition. LowQual and LowGQ are appended directly, and the comment beside them says that this skips the duplicate check in AddFilter. The OffTarget branch in ProcessVariant has the same gap: it appends ";OffTarget" to anything that is not PASS without looking at what is there. Variant callers commonly write LowQual themselves, and a file that has been through this step once already carries our own names, so incoming records with these tags are an ordinary case.

The second fault runs the other way. AddFilter asks whether the whole text contains the new tag's letters, which is a substring test. An existing tag that merely includes those letters blocks the new one, and the record then fails a cutoff with no trace of it in the output. The LowDP block has its own copy of the same substring test, so it shares the weakness.

Take a record that arrives with "LowQual", has QUAL 12, and meets a MinimumQualCutoff of 30. At present _filterSb starts as "LowQual", addingFilters is true, and the block appends ";" and "LowQual", so the record leaves with "LowQual;LowQual". Under the new lines the existing text becomes a single entry, the second request finds it, and the record leaves with "LowQual".

Now take a record that arrives with "HighSB", an SB value of 5 and a StrandBiasFilterCutoff of 1. The test sb > cutoff is true, but "HighSB" contains "SB", so AddFilter appends nothing and the output stays "HighSB". With whole-name comparison, "HighSB" and "SB" are different entries and the result is "HighSB;SB". The repeat filter is exposed in the same way, because its name is "R" plus the cutoff: a record already marked "R12" cannot receive "R1".

The obvious small repair is to send LowQual and LowGQ through the present AddFilter. That cures the repetition and introduces a new loss: a record arriving with "LowGQX" contains the letters "LowGQ", so a failed GQ cutoff would go unrecorded. The direct append at least avoids that today. The comparison has to change before these two tags can share the common path, so I want to fix the representation and not only the call sites.

Another option is to keep the text and search for the tag with separators around it, wrapping both sides in semicolons. It works, but it rebuilds a padded string for each check and still needs the addingFilters flag threaded through every block. Keeping the tags as a list is plainer: a membership test compares whole strings, and the separators appear only when the list is joined at the end.

I choose a List<string> over a HashSet<string> because order matters in the output. Existing filters come first today and new ones follow in the order the cutoffs are tested, and readers or comparisons of output files may rely on that. A list preserves it without further thought, and with only a handful of tags per record the linear search costs nothing worth measuring. The list is a reused field, as the StringBuilder is, so no new list object is needed for each record.

The work then splits into three small private steps. LoadFilterTags clears the list and splits the record's existing text on ";", AddFilter adds a name only when that exact name is absent, and StoreFilterTags joins the list and writes it back. AddFilter no longer needs a return value, since the bool existed only to feed addingFilters, and every block in ApplyFilters shrinks to its condition and one call.

PASS needs care because it is a state and not a tag. LoadFilterTags turns "." into "PASS" exactly as now and returns with an empty list when the text is "PASS". StoreFilterTags writes only when the list has something in it, so a clean record keeps "PASS" and a failing one has it replaced. I leave other odd text alone: anything that is neither "." nor "PASS" is split and joined again, which reproduces it except where a name is repeated.

That exception is a deliberate, visible change. An input of "q20;q20" currently passes through untouched and will become "q20". The filter column names which filters failed, so a repeat carries no information, and leaving input repeats alone while preventing our own would make the rule harder to state.

OffTarget is decided after ApplyFilters has run on the same record within ProcessVariant, so the list still holds that record's tags at that point. The branch can therefore call AddFilter and then StoreFilterTags, and the PASS special case disappears: an empty list gains one entry and the join gives "OffTarget". A record with "LowGQX" becomes "LowGQX;OffTarget" as before, and one that arrives already marked OffTarget is no longer marked twice. The interval decision itself does not move.

The numeric tests keep their comparisons, including the strict ones, so no record fails a cutoff that it passes today; only the recording of a failure differs. ApplyFilters keeps its public signature. Callers of PostProcessVCFFiles hand over paths, a genome and filter settings, and several pass null for both manifest arguments, so nothing on their side has to change. They will notice only different FILTER text on the affected records.

Tests should pin the text exactly. The useful cases are an incoming "LowQual" that fails the quality cutoff again, "HighSB" gaining SB, "LowGQX" gaining LowGQ when GQ is too low, and "OffTarget" on a record that is still off target. Alongside those, "." and "PASS" should both leave as "PASS" when nothing fails, "q20" with a low VF should still give "q20;LowVariantFreq", and "q20;q20" should come out as "q20". Two consecutive records, the first filtered and the second clean, would guard against tags leaking through the reused list.

@@ -37,9 +37,11 @@
         /// </summary>
         public VcfVariant Variant;
         /// <summary>
-        /// Reused for every record; ApplyFilters clears it before building the new filter string.
-        /// </summary>
-        private readonly StringBuilder _filterSb = new StringBuilder();
+        /// The current record's filter tags in output order, without PASS. Reused for every
+        /// record; LoadFilterTags clears it before reading the next record's tags, and
+        /// ProcessVariant may still add to it after ApplyFilters has run.
+        /// </summary>
+        private readonly List<string> _filterTags = new List<string>();
 
         public VCFPostProcessor(VariantCallingFilterSettings settings)
         {
@@ -318,41 +320,56 @@
         }
 
         /// <summary>
-        /// Adds filter to the filter string
-        /// </summary>
-        private bool AddFilter(StringBuilder sb, bool addingFilters, string filterTag)
-        {
-            // Appends the tag only if the string does not already contain it, with a ';' separator
-            // when something precedes it. It always returns true, so callers can assign the result
-            // to addingFilters.
-            if (!sb.ToString().Contains(filterTag))
-            {
-                if (addingFilters)
-                    sb.Append(";");
-                sb.Append(filterTag);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Check filter cutoffs and apply to the variant
-        /// </summary>
-        public void ApplyFilters(int indelRepeatLength)
-        {
-            bool addingFilters = false;
-            _filterSb.Length = 0;
+        /// Reads the tags already on the record into the tag list
+        /// </summary>
+        private void LoadFilterTags()
+        {
+            _filterTags.Clear();
 
             // A missing filter (".") counts as PASS, so a record that fails no cutoff leaves with
             // "PASS".
             if (Variant.Filters == ".")
                 Variant.Filters = "PASS";
 
+            // PASS means that no filter failed; it is not a tag and never enters the list.
+            if (Variant.Filters == "PASS")
+                return;
+
+            // Existing filters keep their order, and a tag repeated in the input is kept once.
+            foreach (string filterTag in Variant.Filters.Split(';'))
+                AddFilter(filterTag);
+        }
+
+        /// <summary>
+        /// Adds a tag to the tag list unless the record already has it
+        /// </summary>
+        private void AddFilter(string filterTag)
+        {
+            // Whole tags are compared, so "LowGQX" does not hide "LowGQ" and "R12" does not hide
+            // "R1".
+            if (!_filterTags.Contains(filterTag))
+                _filterTags.Add(filterTag);
+        }
+
+        /// <summary>
+        /// Writes the tag list back to the record
+        /// </summary>
+        private void StoreFilterTags()
+        {
+            // The record is left unchanged when nothing was collected, which keeps PASS for clean
+            // records.
+            if (_filterTags.Count != 0)
+                Variant.Filters = string.Join(";", _filterTags.ToArray());
+        }
+
+        /// <summary>
+        /// Check filter cutoffs and apply to the variant
+        /// </summary>
+        public void ApplyFilters(int indelRepeatLength)
+        {
             // Existing non-PASS filters are kept and new tags follow them; for example, "q20" plus
             // a low VF gives "q20;LowVariantFreq".
-            if (Variant.Filters != "PASS")
-            {
-                _filterSb.Append(Variant.Filters);
-                addingFilters = true;
-            }
+            LoadFilterTags();
 
             // Only the first sample's genotype is checked, and a reference-only record whose first
             // alternate is "." is never given LowVariantFreq.
@@ -363,53 +380,44 @@
                 // be numeric.
                 float variantFrequency = float.Parse(Variant.Genotypes[0]["VF"]);
                 if (variantFrequency < _variantFilterSettings.VariantFrequencyFilterCutoff)
-                    addingFilters = AddFilter(_filterSb, addingFilters, "LowVariantFreq");
+                    AddFilter("LowVariantFreq");
             }
             if (_variantFilterSettings.MinimumQualCutoff > 0 && Variant.Quality < _variantFilterSettings.MinimumQualCutoff)
             {
-                // LowQual and LowGQ are appended directly, without the duplicate check that
-                // AddFilter performs.
-                if (addingFilters)
-                    _filterSb.Append(";");
-                _filterSb.Append("LowQual");
-                addingFilters = true;
+                // The variant caller may have written LowQual itself; AddFilter then keeps the one
+                // tag.
+                AddFilter("LowQual");
             }
             if (_variantFilterSettings.MinimumGQCutoff > 0 && Variant.Genotypes[0].ContainsKey("GQ") && Variant.Genotypes[0]["GQ"] != ".")
             {
                 float gq = float.Parse(Variant.Genotypes[0]["GQ"]);
                 if (gq < _variantFilterSettings.MinimumGQCutoff)
-                {
-                    if (addingFilters)
-                        _filterSb.Append(";");
-                    _filterSb.Append("LowGQ");
-                    addingFilters = true;
-                }
+                    AddFilter("LowGQ");
             }
             if (_variantFilterSettings.MinimumGQXCutoff > 0 && Variant.Genotypes[0].ContainsKey("GQX"))
             {
                 float gqx = float.Parse(Variant.Genotypes[0]["GQX"]);
                 if (gqx < _variantFilterSettings.MinimumGQXCutoff)
-                    addingFilters = AddFilter(_filterSb, addingFilters, "LowGQX");
+                    AddFilter("LowGQX");
             }
 
             if (_variantFilterSettings.MinimumMQCutoff > 0 && Variant.InfoFields.ContainsKey("MQ"))
             {
                 float mq = float.Parse(Variant.InfoFields["MQ"]);
                 if (mq < _variantFilterSettings.MinimumMQCutoff)
-                    addingFilters = AddFilter(_filterSb, addingFilters, "LowMQ");
+                    AddFilter("LowMQ");
             }
             if (_variantFilterSettings.MinimumQDCutoff > 0 && Variant.InfoFields.ContainsKey("QD"))
             {
                 float qd = float.Parse(Variant.InfoFields["QD"]);
                 if (qd < _variantFilterSettings.MinimumQDCutoff)
-                    addingFilters = AddFilter(_filterSb, addingFilters, "LowQD");
+                    AddFilter("LowQD");
             }
 
             if (_variantFilterSettings.IndelRepeatFilterCutoff > 0 &&
                 indelRepeatLength > _variantFilterSettings.IndelRepeatFilterCutoff)
             {
-                addingFilters = AddFilter(_filterSb, addingFilters,
-                    string.Format("R{0}", _variantFilterSettings.IndelRepeatFilterCutoff));
+                AddFilter(string.Format("R{0}", _variantFilterSettings.IndelRepeatFilterCutoff));
             }
 
             if (_variantFilterSettings.StrandBiasFilterCutoff != 0 && Variant.InfoFields.ContainsKey("SB"))
@@ -419,26 +427,17 @@
                 // This is the only test that fires when the value is greater than the cutoff; all
                 // others fire below their cutoff.
                 if (sb > _variantFilterSettings.StrandBiasFilterCutoff)
-                    addingFilters = AddFilter(_filterSb, addingFilters, "SB");
+                    AddFilter("SB");
             }
 
             if (_variantFilterSettings.MinimumDepthCutoff > 0 && Variant.InfoFields.ContainsKey("DP"))
             {
                 double dp = float.Parse(Variant.InfoFields["DP"]);
-                if (dp < _variantFilterSettings.MinimumDepthCutoff &&
-                    !_filterSb.ToString().Contains("LowDP"))
-                {
-                    if (addingFilters)
-                        _filterSb.Append(";");
-                    _filterSb.Append("LowDP");
-                    addingFilters = true;
-                }
-            }
-
-            // The filter string is left unchanged when nothing was collected, which keeps PASS for
-            // clean records.
-            if (_filterSb.Length != 0)
-                Variant.Filters = _filterSb.ToString();
+                if (dp < _variantFilterSettings.MinimumDepthCutoff)
+                    AddFilter("LowDP");
+            }
+
+            StoreFilterTags();
         }
 
         /// <summary>
@@ -759,11 +758,11 @@
                     // then stays where it was.
                     if (off)
                     {
-                        // OffTarget replaces PASS or follows the filters ApplyFilters already set.
-                        if (Variant.Filters == "PASS")
-                            Variant.Filters = "OffTarget";
-                        else
-                            Variant.Filters += ";OffTarget";
+                        // The list still holds the tags ApplyFilters collected for this record, so
+                        // OffTarget replaces PASS or follows those tags, and is not repeated when
+                        // the input already had it.
+                        AddFilter("OffTarget");
+                        StoreFilterTags();
                     }                        
                 }
                 catch (KeyNotFoundException)
